The box-destruction behaviour has no record of which part of the attack it is in. Its counterattack handler keeps running until the clerk exits. If a counterattack on the same box arrives while a fight is already under way, the fight starts over against the new defender. If one arrives while the clerk is leaving after a result, the handler reaches for a tip bubble that is already gone and fails. Counterattacks should only be answered while the box is actually being broken. The several copies of the same cleanup and event code should behave the same way.

Today the behaviour moves through its steps only by swapping the `fun` delegate. Those steps are walking to the box, the timed shake in WaitToDone, the optional Battle, and the walk back to backstage. The frame callbacks are safe because only one delegate runs at a time. The FAIR_COUNTERATTACK_BOX listener is different. It is added in MoveToBoxCallBack and removed only in ExitBehavior, so it stays live through the fight and through the walk out. OnCounterattackBoxHandle checks only that the event's box is the same reference as destroyBox. Nothing tells it whether a counterattack still makes sense.

The second flaw follows from that. WaitToDone finishes by destroying tipUI, setting it to null and calling MoveToBackstage. It does not clear destroyBox, and the comment in ExitBehavior relies on that. So while the clerk walks out, destroyBox still equals the box every defender is talking about. A counterattack event for that box passes the reference test. The handler then runs `Object.Destroy(tipUI.gameObject)` with tipUI null, which is a NullReferenceException. The attacker-wins branch of Battle has the same hole. It sets tipUI to null after scheduling the delayed destroy, calls MoveToBackstage, and leaves the listener in place.

The first flaw is a second counterattack during Battle. Suppose the fight has 1.2 seconds left and another defender sends FAIR_COUNTERATTACK_BOX for the same box. The handler replaces defClerk and destroys the fight bubble. It also asks DestroyImmediate to remove a shakeAnima that is already null. It resets processTime to 3 and makes a new bubble. The first defender was never given a result by Battle, because Battle's ChangeBehavior calls now go to whoever arrived last. It is left in whatever state it entered to fight.

I want the behaviour to hold an explicit stage: not started or exited, moving, destroying, fighting, leaving. The counterattack handler answers only in the destroying stage. That is the one stage where a shake is running, a tip bubble exists and a defender can meaningfully interrupt. With that rule, the 1.2-second case plays out against the first defender and ends normally. Any later defender is probably informed through FAIR_DEFENSE_BOX_RESULT, which it is likely already listening for; that still has to be checked on the defending side. The counterattack after the walk-out begins becomes a plain return instead of an exception.

I considered checking `tipUI != null` or `fun == WaitToDone` inside the handler instead. The null check would stop the crash but would not stop the restart during a fight, because the fight bubble is a live tipUI. Comparing delegates works, but it hides the meaning and breaks quietly the first time someone wraps a step. A named stage also documents the flow that is currently spread over comments. It costs one small private enum and one field, and nothing outside the class sees either.

Leaving also becomes one step. When a result is reached, in WaitToDone or in the attacker-wins branch of Battle, the behaviour sets the leaving stage, removes the FAIR_COUNTERATTACK_BOX listener and calls MoveToBackstage with the existing callback. Removing the listener early is a second layer on top of the stage check. ExitBehavior still removes it as well, for exits that happen before leaving, such as a forced behaviour change during the shake. Its comment already says that removal also runs when the listener was never added. Removing twice is therefore treated the same way, and I adjust that comment to say where the listener is normally dropped.

The cleanup of the bubble and the animator is written out three times today, and the copies differ. ExitBehavior resets the box rotation only if the box is still intact, and it does this before destroying the Animator. WaitToDone and the counterattack handler destroy the Animator first and reset the rotation whatever the box state. I move this into one helper. It destroys tipUI and the Animator when present, then resets `img_case` rotation. A flag tells it whether to leave a box that is no longer intact untouched. ExitBehavior passes true and keeps its old rule. The two mid-attack callers pass false and keep theirs. Destroying the Animator first everywhere fits the existing explanation that DestroyImmediate is used so nothing can animate the box after the rotation is reset.

The FAIR_DEFENSE_BOX_RESULT and ADD_STORE_TIPS sends are also duplicated. They get two small helpers that build the EventData, set the same parameters, send it and clean it up exactly as now. The event names, parameter keys and message texts stay the same, including the "捣乱成功" text and the attacker-name warning sent from MoveToBoxCallBack. FAIR_DEFENSE_BOX itself is sent only once and keeps its inline form.

Battle needs care. Its current comment says the box is put on the event before either branch runs. That matters because in the losing branch `clerkEty.ChangeBehavior(dizzy)` runs ExitBehavior, which sets destroyBox to null before the event is sent. With a helper that takes the box as an argument, I copy destroyBox into a local at the top of the timeout branch. I choose a ResultType in each branch and send at the end, where `ed.Send()` sits now. The order of events stays the same. When the attacker wins, the defender goes dizzy, the attacker starts leaving, the store tip goes out for store index 0, and then the result. When the attacker loses, the defender goes to wait, the attacker goes dizzy, then the result with Success. In the losing branch, defClerk is nulled by the exit, and nothing after that point uses it.

EnterBehavior sets the moving stage right after the claim (`isDestroy = true`), before choosing between MoveToBackstage and MoveToBox. MoveToBoxCallBack sets destroying next to `fun = WaitToDone`, before it adds the listener. The counterattack handler sets fighting next to `fun = Battle`. ExitBehavior resets the stage to none together with defClerk. The queue handling in EnterBehavior is not touched: the first entry is still removed even when it is rejected. The walk that stops 60 units beside the box and the 3-second fight length also stay as they are.

Consider the plain case with no defender. The attack finishes after FairDestructionBoxTime and sends result Fail. The attacker walks backstage, its callback switches to wait, and that exit releases the claim. Nothing visible changes, except that the listener is now gone during the walk. A counterattack in the destroying stage still runs exactly as before. The bubble and shake are cleared, the rotation is reset, processTime becomes 3, and the TipsFight2 bubble is placed 30 left and 50 up from the clerk. For a clerk at (200,0) that is (170,50).

There are edge cases. ExitBehavior can run while the clerk is still walking to the box, with no bubble or Animator yet. The helper's null checks make that a no-op apart from the rotation reset on an intact box, which the old code also did. If ExitBehavior runs after a successful attack, the box is probably no longer intact, so the rotation is left alone as before. A counterattack whose box is a different reference is still ignored by the same comparison, only now after the stage test.

A test should pin down four things. First, a FAIR_COUNTERATTACK_BOX for the claimed box sent after WaitToDone has completed raises nothing and leaves the clerk heading backstage. Second, a second counterattack during Battle changes neither processTime nor defClerk, and the first defender receives the result. Third, in the attacker-loses branch FAIR_DEFENSE_BOX_RESULT still carries the box, not null, with Success. Fourth, an exit during the walk leaves `isDestroy` false and no listener registered.

I also update the header comment, which says the behaviour listens for counterattacks until exit. After the change it answers them only while the destruction is under way and stops once a result has been sent.

@@ -2,8 +2,9 @@
  * Runs one clerk's attempt to break a display box in another fair store. EnterBehavior claims the
  * first box in the waitToDestructionBoxList queue. The clerk walks there, with a layer change
  * first if needed, then starts a timed destruction with a tip bubble and a shake animator. It also
- * raises FAIR_DEFENSE_BOX so the owning store can respond. Until exit it listens for
- * FAIR_COUNTERATTACK_BOX. A counterattack on the same box switches the step to a 3-second Battle.
+ * raises FAIR_DEFENSE_BOX so the owning store can respond. Only while the destruction is under
+ * way does it answer FAIR_COUNTERATTACK_BOX: a counterattack on the same box switches the step to
+ * a 3-second Battle, and once a result is sent the clerk leaves and stops listening.
  * ExitBehavior releases the claim, the UI and the listener on every exit path.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
 	/// cleared on exit.
 	/// </summary>
 	private FairClerkEntity defClerk;
+
+	/// <summary>
+	/// Stages the attack passes through; the counterattack handler checks it so that it only acts
+	/// while the box is actually being broken.
+	/// </summary>
+	private enum DestructionStage
+	{
+		none,			// 未开始或已退出
+		moving,			// 正在走向货箱
+		destroying,		// 正在破坏货箱
+		fighting,		// 正在与防守方战斗
+		leaving			// 已有结果，正在离场
+	}
+
+	private DestructionStage stage = DestructionStage.none;
 
 	public FCDestructionBoxBehavior()
 	{
@@ -57,6 +73,7 @@
 
 				// 表明被该店员破坏了
 				destroyBox.isDestroy = true;
+				stage = DestructionStage.moving;
 				
 				// Boxes sit on layer 0 of their store, so a clerk in another store or on another
 				// layer first goes backstage and the callback switches layers before walking.
@@ -88,35 +105,23 @@
 	public override void ExitBehavior ()
 	{
 		
+		// 清理气泡与摇晃动画；货箱如果已被破坏则保持原样
+		ClearDestructionUI(true);
+		
 		if(destroyBox != null)
 		{
-			if(destroyBox.isIntact){
-				// 货箱如果没有破坏 关闭摇晃动画
-				destroyBox.itemUI.img_case.transform.localEulerAngles = Vector3.zero;
-			}
-			
 			// Releasing the claim also runs after a finished destruction, because destroyBox is
 			// not cleared when WaitToDone completes.
 			destroyBox.isDestroy = false;
 			destroyBox = null;
 		}
 		
-		if(tipUI != null){
-			Object.Destroy(tipUI.gameObject);
-			tipUI = null;
-		}
-		
-		if(shakeAnima != null){
-			// DestroyImmediate removes the Animator at once, so nothing can animate the box after
-			// the rotation is reset.
-			Object.DestroyImmediate(shakeAnima);
-			shakeAnima = null;
-		}
-		
 		defClerk = null;
-
-		// Removing the listener here matches the AddListener in MoveToBoxCallBack; removal also
-		// runs when the listener was never added.
+		stage = DestructionStage.none;
+
+		// The listener added in MoveToBoxCallBack is normally removed when the clerk starts
+		// leaving; removing it here covers exits before that, and removal also runs when the
+		// listener was never added.
 		BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_COUNTERATTACK_BOX",OnCounterattackBoxHandle);
 
 		base.ExitBehavior ();
@@ -159,6 +164,7 @@
 		processTime =  destructionTime;
 		// 改变方法委托
 		fun = WaitToDone;
+		stage = DestructionStage.destroying;
 
 
 		// Looks up the attacked store so the defence event carries both the store and the box; the
@@ -175,10 +181,7 @@
 		// the message can name it.
 		if(ofDA.storeIndex == 0){
 			ofDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(clerkEty.storeEty.data.storeIndex);
-			EventData ed2 = new EventData("ADD_STORE_TIPS");
-			ed2.SetParameter("tips","<color=#FFCC00>"+ofDA.name+"</color>" + "<color=#ff0000>正在破坏我们的货架！</color>");
-			ed2.Send();
-			ed2.CleanUp();
+			SendStoreTips("<color=#FFCC00>"+ofDA.name+"</color>" + "<color=#ff0000>正在破坏我们的货架！</color>");
 		}
 		
 		// The listener is added only on arrival, so counterattacks before the clerk reaches the
@@ -194,40 +197,32 @@
 		
 		if(processTime <= 0)
 		{
-			// 清理UI组件
-			Object.Destroy(tipUI.gameObject);
-			tipUI = null;
-			
-			// 关闭摇晃动画
-			Object.DestroyImmediate(shakeAnima);
-			shakeAnima = null;
-			destroyBox.itemUI.img_case.transform.localEulerAngles = Vector3.zero;
-
-
+			// 清理UI组件, 关闭摇晃动画
+			ClearDestructionUI(false);
 			
 			// 通知主管理器 破坏完成
-			EventData ed = new EventData("FAIR_DEFENSE_BOX_RESULT");
-			ed.SetParameter("fsbDA",destroyBox);
 			// res is reported from the defence side: Fail means the attack succeeded.
-			ed.SetParameter("res",ResultType.Fail);
-			ed.Send();
-			ed.CleanUp();
+			SendDefenseResult(destroyBox,ResultType.Fail);
 
 			if(clerkEty.storeEty.data.storeIndex == 0){
-				EventData ed2 = new EventData("ADD_STORE_TIPS");
-				ed2.SetParameter("tips","<color=#0000ff>"  +"捣乱成功，嘿嘿嘿！</color>" 	);
-				ed2.Send();
-				ed2.CleanUp();
+				SendStoreTips("<color=#0000ff>"  +"捣乱成功，嘿嘿嘿！</color>");
 			}
 
-			// The attacker leaves through backstage; its callback switches to wait, and that exit
-			// then releases the box.
-			MoveToBackstage(MoveToBackstageCallBack);
+			// The attacker leaves through backstage and stops answering counterattacks; its
+			// callback switches to wait, and that exit then releases the box.
+			BeginLeaving();
 		}
 	}
 
 	// 反击
 	private void OnCounterattackBoxHandle(EventData e){
+		
+		// Only a destruction still under way can be answered: a counterattack during a fight or
+		// after a result has been sent would otherwise restart the fight or touch UI that is
+		// already gone.
+		if(stage != DestructionStage.destroying){
+			return;
+		}
 		
 		FairStoreBoxEntityData fsbDA = e.GetParameter<FairStoreBoxEntityData>("fsbDA");
 		
@@ -235,16 +230,11 @@
 		if(fsbDA == destroyBox){
 			defClerk = e.GetParameter<FairClerkEntity>("defClerk");
 			// 改变方法委托
+			stage = DestructionStage.fighting;
 			fun = Battle;
 			
-			// 清理UI组件
-			Object.Destroy(tipUI.gameObject);
-			tipUI = null;
-			
-			// 关闭摇晃动画
-			Object.DestroyImmediate(shakeAnima);
-			shakeAnima = null;
-			destroyBox.itemUI.img_case.transform.localEulerAngles = Vector3.zero;
+			// 清理UI组件, 关闭摇晃动画
+			ClearDestructionUI(false);
 			
 			
 			// 通知防御方 开始战斗
@@ -276,11 +266,10 @@
 		{		
 			tipUI.Find("obj").gameObject.SetActive(false);
 
-			EventData ed = new EventData("FAIR_DEFENSE_BOX_RESULT");
-			// The box is placed on the event before either branch runs, and each branch then
-			// changes behaviours.
-			ed.SetParameter("fsbDA",destroyBox);
-
+			// The box is taken before either branch runs, because each branch then changes
+			// behaviours and the attacker's own exit clears destroyBox.
+			FairStoreBoxEntityData box = destroyBox;
+			ResultType res;
 
 			// FairBattle returns one of the two ClerkData objects; the winner is found by
 			// reference equality with the attacker's data.
@@ -297,17 +286,14 @@
 
 				// 攻击方退出场景执行结果：破坏成功
 				defClerk.ChangeBehavior(FairClerkBehaviorType.dizzy);
-				MoveToBackstage(MoveToBackstageCallBack);
+				BeginLeaving();
 
 				// Attacker wins: defender is dizzied and the defence result is Fail, the same as
 				// an unopposed destruction.
-				ed.SetParameter("res",ResultType.Fail);
+				res = ResultType.Fail;
 
 				if(clerkEty.storeEty.data.storeIndex == 0){
-					EventData ed2 = new EventData("ADD_STORE_TIPS");
-					ed2.SetParameter("tips","<color=#0000ff>"  +"捣乱成功，嘿嘿嘿！</color>" 	);
-					ed2.Send();
-					ed2.CleanUp();
+					SendStoreTips("<color=#0000ff>"  +"捣乱成功，嘿嘿嘿！</color>");
 				}
 			}
 			else 
@@ -325,14 +311,62 @@
 
 				// Attacker loses: defence result is Success, the defender resumes waiting, and the
 				// attacker turns dizzy.
-				ed.SetParameter("res",ResultType.Success);
+				res = ResultType.Success;
 			}
-			ed.Send();
-			ed.CleanUp();
+			SendDefenseResult(box,res);
 		}
 	}
 
 	private void MoveToBackstageCallBack(){
 		clerkEty.ChangeBehavior( FairClerkBehaviorType.wait);
 	}
+
+	/// <summary>
+	/// Starts the walk out once a result has been sent; from here on counterattacks are no longer
+	/// answered, and the backstage callback switches to wait.
+	/// </summary>
+	private void BeginLeaving(){
+		stage = DestructionStage.leaving;
+		BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_COUNTERATTACK_BOX",OnCounterattackBoxHandle);
+		MoveToBackstage(MoveToBackstageCallBack);
+	}
+
+	/// <summary>
+	/// Removes the tip bubble and the shake animator, then straightens the box. DestroyImmediate
+	/// removes the Animator at once, so nothing can animate the box after the rotation is reset.
+	/// With onlyIntactBox true a box that is no longer intact keeps its rotation.
+	/// </summary>
+	private void ClearDestructionUI(bool onlyIntactBox){
+		if(tipUI != null){
+			Object.Destroy(tipUI.gameObject);
+			tipUI = null;
+		}
+		
+		if(shakeAnima != null){
+			Object.DestroyImmediate(shakeAnima);
+			shakeAnima = null;
+		}
+		
+		if(destroyBox != null && (!onlyIntactBox || destroyBox.isIntact)){
+			// 关闭摇晃动画
+			destroyBox.itemUI.img_case.transform.localEulerAngles = Vector3.zero;
+		}
+	}
+
+	// 通知防守结果
+	private void SendDefenseResult(FairStoreBoxEntityData box, ResultType res){
+		EventData ed = new EventData("FAIR_DEFENSE_BOX_RESULT");
+		ed.SetParameter("fsbDA",box);
+		ed.SetParameter("res",res);
+		ed.Send();
+		ed.CleanUp();
+	}
+
+	// 店铺提示
+	private void SendStoreTips(string tips){
+		EventData ed = new EventData("ADD_STORE_TIPS");
+		ed.SetParameter("tips",tips);
+		ed.Send();
+		ed.CleanUp();
+	}
 }
